The same-bank rule, where the payee takes over the payer's province and currency and OthBankFlag is 1, is only tested for promissory notes. A draft paid within the same bank has no test. We want that case covered so that a break in the draft path is caught.

The bill form covers four combinations of bill kind and bank side, and the tests reach three of them. A draft to another bank checks that the typed account is split into CrProv, CrAccNo and CrCur. A cross-bank payee without hyphens must be refused. A promissory note in the same bank checks that the payee takes the payer's province 31 and currency 14 and gets OthBankFlag 1. Nothing submits a draft in the same bank. So if the draft branch stopped copying the payer's province and currency for a same-bank payee, or kept OthBankFlag at 0, no test would fail. The promissory test cannot stand in for it, because the bill kind also decides the TransCode (CFRT17 against CFRT18), so the two kinds probably take different paths in the form.

I want a new fact that mirrors the promissory test rather than a theory over both kinds. The two cases differ in the TransCode, the bill type text and the expected payer values, and a plain fact in the existing style keeps each expectation readable. It reuses OpenBill with "chkDraft" and "chkSameBank", ChooseBillType with "3-商业承兑汇票" (a bill type the other-bank draft test already chooses, so it is probably offered for drafts), and Package for parsing.

To keep the case distinct from the promissory one, I pick account index 1. The cheque test's comment describes it as province 11, account 0200001002, currency 01. A payee account of "0200005555" set through Text has no hyphens, which is fine for a same-bank payee. So the package should carry CrProv 11, CrAccNo 0200005555, CrCur 01, OthBankFlag 1 and BillType 3, with TransCode CFRT17. If the form instead split the account or left province and currency empty, CrProv would come out "" rather than 11 and the assertion would fail.

The test counts packages before the click and uses Skip(sent).Single(), like its neighbours, so it checks that exactly one package was sent. It also checks the reply prefix "银行应答：0000" and closes the form. No other test changes.

@@ -181,6 +181,27 @@
         }
 
         [Fact]
+        public void DraftInTheSameBankTakesThePayersProvinceAndCurrency()
+        {
+            int sent = Bank.Packages.Length;
+            FrmSubBankBill form = OpenBill("chkDraft", "chkSameBank");
+            // The second account has province 11 and currency 01. A draft follows the same rule as
+            // a promissory note, so the payee takes these over and only the TransCode differs.
+            form.cmbDbAcct.SelectedIndex = 1;
+            Bank.Field<TextBoxX>(form, "txtCrAcctNo").Text = "0200005555";
+            ChooseBillType(form, "3-商业承兑汇票");
+            Bank.Field<UCmoney>(form, "txtAmt").Text = "800";
+            form.btnSubmit.PerformClick();
+
+            XmlElement package = Package(Bank.Packages.Skip(sent).Single());
+            Assert.Equal("CFRT17", package["TransCode"].InnerText);
+            Assert.Equal(new[] { "11", "0200005555", "01", "1", "3" },
+                new[] { "CrProv", "CrAccNo", "CrCur", "OthBankFlag", "BillType" }.Select(n => package[n].InnerText));
+            Assert.StartsWith("银行应答：0000", form.lblReply.Text);
+            form.Close();
+        }
+
+        [Fact]
         public void PayeeLookupFillsThePayeeFromTheChosenRow()
         {
             FrmSubBankBill form = OpenBill("chkDraft", "chkOtherBank");
